The bool and Visibility converters for the received-data type each carry their own copy of the same nine-rule table, selected by the numeric ConverterParameter. Rules 3 and 8 also restate the same five numeric types. The ContentSelection bool/Visibility pair likewise repeats the SelectItem test. Adding a rule or a data type means editing every copy, and the two sides can quietly drift apart. The rules should be defined once, and each pair should read that single definition. Every existing binding must give exactly the same bool or Visibility it gives today.

Today DataTypeToBoolConverter.Convert and DataTypeToVisibilityConverter.Convert are two hand-kept copies of one decision. Each returns its negative result for a null value or a null parameter. Each parses the parameter with Int32.TryParse, casts the value to RecvDataConvertTypeDef, and then runs an if-chain over rules 1 to 9. The bool copy returns false or true, and the Visibility copy returns Collapsed or Visible. The Visibility copy even opens with a comment saying it uses the same rule table as the bool one. That promise rests on nobody forgetting to update both copies. The file header also claims the two share one table, which is only true in spirit.

Inside each copy there is a second layer of repetition. Rule 8 lists Int, UInt, Float, Double and BCD, and rule 3 lists the same five plus Fifo. So the five numeric types are spelled out four times across the two converters. If a new numeric data type is added to RecvDataConvertTypeDef, it has to go into four places. Missing any one of them makes a control visible but disabled, or enabled but collapsed, depending on which copy was missed.

The ContentSelection pair has the same shape on a smaller scale. ContentSelectionToBoolConverter and ContentSelectionToVisibilityConverter each try an as-cast to RecvContentDataConvertL3. Each returns the negative result for null or another type, and each then compares (int)valueObj.SelectItem with 0. It is six lines written twice, with comments that have to be kept in step by hand.

My plan is to move the decision for each pair into one static helper and leave the converters as thin adapters. For the data type rules, a static class DataTypeRuleTable holds a Dictionary from rule number to a Func<RecvDataConvertTypeDef, bool>, plus a single array NumericTypes with the five plain numeric members. Rule 8 becomes NumericTypes.Contains(data), and rule 3 becomes the same test or Fifo. A static Evaluate(value, parameter) does the null checks, the parse, the cast and the lookup, and returns a bool. DataTypeToBoolConverter returns that bool directly. DataTypeToVisibilityConverter maps true to Visible and false to Collapsed. For the other pair, a static ContentSelectionRule.IsSelected(value) holds the as-cast and the SelectItem comparison, and both converters call it.

The code suggests other routes, and I considered them. One is to have the Visibility converter construct or inherit from the bool converter and unbox its result. That ties two public converter classes together and routes through object for no gain. It also leaves the numeric-type list duplicated between rules 3 and 8. Another is a switch statement in a shared method. That would fix the bool/Visibility duplication, but the rules would stay as control flow rather than as a table. I prefer the dictionary because it matches how the header describes the thing: a rule table chosen by a number. Adding rule 10 then becomes one entry.

Behaviour has to stay identical, so the order of checks inside Evaluate copies the old order. The null checks on value and parameter come first. Then Int32.TryParse runs with rule preset to 0. Then the cast to RecvDataConvertTypeDef happens before any rule is consulted. That last point matters. In the old code the cast sits above the if-chain, so a value that cannot unbox as the enum throws even when the rule is 1 or 2, which would not look at the data. Keeping the cast ahead of the lookup preserves that. I leave a comment so nobody moves it below the lookup as an optimisation.

Unknown rules used to fall through every if and reach the final return false or return Collapsed. In the table version, TryGetValue fails for them and Evaluate returns false, which the Visibility converter turns into Collapsed. This covers rule 0 from an unparsable parameter, as well as numbers like 10 or -1. Rule 6 keeps its comparison of (int)data against 0, so it still matches whichever member has the value 0. Its comment moves into the table next to the entry.

Here is one worked example. A binding passes RecvDataConvertTypeDef.Fifo with ConverterParameter "3". Today the bool converter reaches the rule 3 line and finds Fifo among the six listed types, so it returns true. The Visibility converter reaches its own rule 3 line and returns Visible. In the new version, Evaluate parses 3 and finds the rule 3 entry. NumericTypes.Contains(Fifo) is false, but data == Fifo is true, so it returns true, and the Visibility converter returns Visible. The same value with parameter "8" gives false and Collapsed, both today and afterwards, because Fifo is not in NumericTypes.

A second example: RecvDataConvertTypeDef.Double with parameter "abc". Today TryParse fails, rule stays 0, the cast succeeds, and no if matches, so the result is false or Collapsed. In the new version, rule is 0, the cast succeeds, TryGetValue finds no entry for 0, and Evaluate returns false, giving Collapsed. With parameter "8", Double is found by NumericTypes.Contains, so the result is true and Visible, as before.

NumericTypes.Contains is the LINQ extension on the array, and System.Linq is already imported. For an enum it uses the default equality comparer, which agrees with == on the underlying value. The Dictionary and Func types need System.Collections.Generic, which the file does not import yet, so the using list gains that one line. Func itself lives in System. The static field NumericTypes is declared before Rules. The lambdas read it only when invoked anyway, so initialisation order cannot bite.

For the ContentSelection pair, IsSelected returns false when the as-cast yields null, and otherwise returns (int)valueObj.SelectItem != 0. That is the exact negation of the old early return plus the final return true. ContentSelectionToBoolConverter returns it as is. ContentSelectionToVisibilityConverter maps it to Visible or Collapsed. A null value, an object of another type, or a SelectItem of 0 still gives false and Collapsed, and any other SelectItem gives true and Visible.

Nothing else in the file needs to move. The public converter class names, their Convert and ConvertBack signatures, and the ConvertBack results of DependencyProperty.UnsetValue all stay as they are. XAML that references these converters by name and passes the rule as a string parameter therefore keeps working unchanged. ValueNameMultiConverter and HexNumberVisibilityConverter are not part of either pair and stay untouched. The header comment needs a small correction so that it names the shared table and the shared selection rule instead of implying the sharing.

A test should drive both converters from one matrix. For every rule from 0 to 10 and every data type the test can enumerate, it should assert that DataTypeToBoolConverter's result equals DataTypeToVisibilityConverter's result mapped through Visible equals true. It should pin down rules 3 and 8 against the five numeric types and Fifo. Rule 1 should be always false, rule 2 always true, and rule 6 true only for the zero member. The test should also cover an unparsable parameter, a null value and a null parameter. A value of a foreign type with rule 2 should still throw on the cast. For the ContentSelection pair, the cases are null, an unrelated object, SelectItem 0 and a nonzero SelectItem, and the test should check that both converters agree on each.

@@ -2,12 +2,13 @@
  * WPF binding converters that turn received-data type settings and raw byte values into display
  * text, flags and visibility. ValueNameMultiConverter takes a five-part multi-binding, rebuilds an
  * unsigned integer from the bytes and returns the name of the first value-name entry that equals
- * it. DataTypeToBoolConverter and DataTypeToVisibilityConverter share one rule table, chosen by a
- * numeric ConverterParameter; one returns bool, the other Visibility. The ContentSelection pair
- * makes the same split over a content object's SelectItem. No ConvertBack writes a value back to
- * the source.
+ * it. DataTypeToBoolConverter and DataTypeToVisibilityConverter both read DataTypeRuleTable, one
+ * table of rules chosen by a numeric ConverterParameter; one returns the rule's bool, the other
+ * Visibility. The ContentSelection pair makes the same split over ContentSelectionRule, which
+ * reads a content object's SelectItem. No ConvertBack writes a value back to the source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -87,35 +88,80 @@
         return new object[] { Binding.DoNothing, Binding.DoNothing };
     }
 }
-public class 
-DataTypeToBoolConverter : IValueConverter
-{
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+/// <summary>
+/// The one rule table behind DataTypeToBoolConverter and DataTypeToVisibilityConverter, chosen by
+/// the numeric ConverterParameter. Both converters read it, so a rule gives the same answer
+/// whichever of the two a binding uses.
+/// </summary>
+public static class 
+DataTypeRuleTable
+{
+    // The plain numeric types; rule 8 matches exactly these, rule 3 these plus Fifo.
+    private static readonly RecvDataConvertTypeDef[] NumericTypes = new RecvDataConvertTypeDef[]
+    {
+        RecvDataConvertTypeDef.Int, RecvDataConvertTypeDef.UInt, RecvDataConvertTypeDef.Float,
+        RecvDataConvertTypeDef.Double, RecvDataConvertTypeDef.BCD
+    };
+
+    private static readonly Dictionary<int, Func<RecvDataConvertTypeDef, bool>> Rules =
+        new Dictionary<int, Func<RecvDataConvertTypeDef, bool>>
+    {
+        { 1, data => false },
+        { 2, data => true },
+        // Rule 3 is rule 8 plus Fifo; rule 9 is Fifo alone.
+        { 3, data => NumericTypes.Contains(data) || data == RecvDataConvertTypeDef.Fifo },
+        { 4, data => data == RecvDataConvertTypeDef.ByteIndicator },
+        { 5, data => data == RecvDataConvertTypeDef.BitIndicator },
+        // Rule 6 compares the enum's integer value, so it matches whichever member is 0.
+        { 6, data => (int)data == 0 },
+        { 7, data => data == RecvDataConvertTypeDef.Enum },
+        { 8, data => NumericTypes.Contains(data) },
+        { 9, data => data == RecvDataConvertTypeDef.Fifo },
+    };
+
+    /// <summary>
+    /// Applies the rule named by the parameter to the data type; a null value or parameter, or a
+    /// rule with no entry, gives false.
+    /// </summary>
+    public static bool Evaluate(object value, object parameter)
     {
         int rule = 0;
         if (value == null) return false;
         if (parameter == null) return false;
 
-        // A parameter that does not parse leaves rule at 0, which matches no case and falls
-        // through to false.
+        // A parameter that does not parse leaves rule at 0, which has no entry and gives false.
         Int32.TryParse(parameter.ToString(), out rule);
+        // The cast comes before the rule lookup, so a value of another type throws whatever the
+        // rule is.
         var data = (RecvDataConvertTypeDef)value;
 
-        if (rule == 1) return false;
-        if (rule == 2) return true;
-        // Rule 3 is rule 8 plus Fifo; rule 9 is Fifo alone.
-        if (rule == 3) return data == RecvDataConvertTypeDef.Int || data == RecvDataConvertTypeDef.UInt || data == RecvDataConvertTypeDef.Float ||
-            data == RecvDataConvertTypeDef.Double || data == RecvDataConvertTypeDef.BCD || data == RecvDataConvertTypeDef.Fifo;
-        if (rule == 4) return data == RecvDataConvertTypeDef.ByteIndicator;
-        if (rule == 5) return data == RecvDataConvertTypeDef.BitIndicator;
-        // Rule 6 compares the enum's integer value, so it matches whichever member is 0.
-        if (rule == 6) return (int)data == 0;
-        if (rule == 7) return data == RecvDataConvertTypeDef.Enum;
-        if (rule == 8) return data == RecvDataConvertTypeDef.Int || data == RecvDataConvertTypeDef.UInt || data == RecvDataConvertTypeDef.Float ||
-            data == RecvDataConvertTypeDef.Double || data == RecvDataConvertTypeDef.BCD;
-        if (rule == 9) return data == RecvDataConvertTypeDef.Fifo;
-
-        return false;
+        Func<RecvDataConvertTypeDef, bool> test;
+        if (!Rules.TryGetValue(rule, out test)) return false;
+        return test(data);
+    }
+}
+/// <summary>
+/// The selection test shared by ContentSelectionToBoolConverter and
+/// ContentSelectionToVisibilityConverter.
+/// </summary>
+public static class 
+ContentSelectionRule
+{
+    public static bool IsSelected(object value)
+    {
+        // Anything that is not a RecvContentDataConvertL3, including null, counts as unselected.
+        RecvContentDataConvertL3 valueObj = value as RecvContentDataConvertL3;
+        if (valueObj == null) return false;
+        // SelectItem is compared by its integer value; only 0 counts as unselected.
+        return (int)valueObj.SelectItem != 0;
+    }
+}
+public class 
+DataTypeToBoolConverter : IValueConverter
+{
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    {
+        return DataTypeRuleTable.Evaluate(value, parameter);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -130,27 +176,7 @@
     {
         // Same rule table as DataTypeToBoolConverter, with Visible for true and Collapsed for
         // false.
-        int rule = 0; 
-        if (value == null) return Visibility.Collapsed;
-        if (parameter == null) return Visibility.Collapsed;
-
-        // An unparsable parameter leaves rule at 0 and ends at Collapsed.
-        Int32.TryParse(parameter.ToString(), out rule);
-        var data = (RecvDataConvertTypeDef)value;
-        
-        if (rule == 1) return Visibility.Collapsed;
-        if (rule == 2) return Visibility.Visible;
-        if (rule == 3) return data == RecvDataConvertTypeDef.Int || data == RecvDataConvertTypeDef.UInt || data == RecvDataConvertTypeDef.Float ||
-            data == RecvDataConvertTypeDef.Double || data == RecvDataConvertTypeDef.BCD || data == RecvDataConvertTypeDef.Fifo ? Visibility.Visible : Visibility.Collapsed;
-        if (rule == 4) return data == RecvDataConvertTypeDef.ByteIndicator ? Visibility.Visible : Visibility.Collapsed;
-        if (rule == 5) return data == RecvDataConvertTypeDef.BitIndicator ? Visibility.Visible : Visibility.Collapsed;
-        if (rule == 6) return (int)data == 0 ? Visibility.Visible : Visibility.Collapsed;
-        if (rule == 7) return data == RecvDataConvertTypeDef.Enum ? Visibility.Visible : Visibility.Collapsed;
-        if (rule == 8) return data == RecvDataConvertTypeDef.Int || data == RecvDataConvertTypeDef.UInt || data == RecvDataConvertTypeDef.Float ||
-            data == RecvDataConvertTypeDef.Double || data == RecvDataConvertTypeDef.BCD ? Visibility.Visible : Visibility.Collapsed;
-        if (rule == 9) return data == RecvDataConvertTypeDef.Fifo ? Visibility.Visible : Visibility.Collapsed;
-
-        return Visibility.Collapsed;
+        return DataTypeRuleTable.Evaluate(value, parameter) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -163,12 +189,8 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Anything that is not a RecvContentDataConvertL3, including null, gives false.
-        RecvContentDataConvertL3 valueObj = value as RecvContentDataConvertL3;
-        if (valueObj == null) return false;
-        // SelectItem is compared by its integer value; only 0 gives false.
-        if((int)valueObj.SelectItem == 0) return false;
-        return true;
+        // Null, another type or a SelectItem of 0 gives false.
+        return ContentSelectionRule.IsSelected(value);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -183,10 +205,7 @@
     {
         // Visibility twin of ContentSelectionToBoolConverter: null or another type collapses, as
         // does a SelectItem of 0.
-        RecvContentDataConvertL3 valueObj = value as RecvContentDataConvertL3;
-        if (valueObj == null) return Visibility.Collapsed;
-        if ((int)valueObj.SelectItem == 0) return Visibility.Collapsed;
-        return Visibility.Visible;
+        return ContentSelectionRule.IsSelected(value) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
